The main window is an MDI container, and the reports, lists and print screens all open inside it. Yet its menu bar has no Window menu. Once a few child windows are open, the user cannot see from the menu which ones exist. A window that has slipped behind the others cannot be brought forward, and the windows cannot be cascaded, tiled or closed together. We want a standard Window menu before Help that does three things. It lists the open child windows. It offers cascade, horizontal and vertical tiling, icon arrangement, and closing all windows. It greys those commands out when nothing is open.

Today InitializeComponent builds a MenuStrip with sixteen top-level menus, from Challan through Help. It hands the strip to MainMenuStrip, adds it to Controls and then sets IsMdiContainer to true. Every dropdown holds only MenuCommand items for application features. Nothing in the strip involves the MDI children themselves. MdiWindowListItem is never set, so the framework has no menu in which to list open children. No command calls LayoutMdi, so there is no way to arrange them.

This matters because the form exists to host child windows. Each report family (Challan TDS, In Process Deduction, Deduction Interest, Delayed, Late, Short, XL, Lists, Print) probably opens its own child form. Say a user opens the three Challan TDS reports and a Form 16 print preview. The four windows stack at their default positions. If one is maximised, the rest are hidden, and the menu bar offers nothing to reach them. Under the current lines, the user's only options are to close windows one by one or to know the keyboard shortcuts. With the change, the Window menu lists all four, and choosing one activates it. Tile Vertical lays them side by side, and Close All dismisses them in one step.

I keep the new menu separate from the MenuCommand mechanism. The summary comment says every MenuCommand is created once and assigned through its property, and that the property setter attaches the Click handler. Those properties live in the other part of the partial class and are probably enumerated by reflection in the form tests. The window commands are not application features. Making them MenuCommand properties would add entries to that reflected set and would call for handlers in the other file. So I use plain ToolStripMenuItem objects built by a small instance helper. The helper reuses the existing static NewMenu to make the "&Window" dropdown, which keeps the construction style of the other menus. The mnemonic W is free among the top-level captions (C, R, T, I, N, E, A, S, X, L, P, M, D, O, H).

The four layout commands differ only in the MdiLayout value they pass to LayoutMdi. I could write four near-identical click handlers. Instead, each item carries its MdiLayout in Tag and shares one handler, which casts the sender back to ToolStripItem and unboxes the Tag. Close All gets its own handler. It loops over MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so closing children during the loop does not disturb the iteration. A child that cancels its own closing, for example to ask about unsaved input, simply stays open. That is the correct outcome, and I do not want to force it.

Greying the commands out needs care. Once MdiWindowListItem points at the Window menu, the framework appends its own entries for the open children to the same dropdown. Those entries must not be touched. A DropDownOpening handler on the Window menu computes whether MdiChildren has any elements. It walks the dropdown items and sets Enabled on each until it reaches a ToolStripSeparator. Our fixed commands come first, and I add no separator of my own. If the framework inserts a separator before the window list, the loop stops there. If it does not, the loop reaches the child entries only when children exist, so it sets them enabled, and they already are. So the loop never harms the list either way.

In InitializeComponent, three things are needed. The Window menu is created after the last MenuCommand. It goes into the AddRange array just before Help, as Windows convention expects. It is assigned to mnuMain.MdiWindowListItem next to the MainMenuStrip assignment. The existing menus, their order, LayoutStyle, ClientSize, Name and Text stay exactly as they are. The Help entry keeps its position as the last menu.

I also extend the summary comment on InitializeComponent so that it mentions the Window menu. It currently describes only the MenuCommand setup, and a reader might otherwise assume every item in the strip goes through a property.

Here is one edge case. With no child open, opening the Window menu shows Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Close All, all disabled, and no window list. With two children open, the same five items are enabled, followed by the framework's numbered list of the two windows. Arrange Icons with no minimised child is a harmless no-op in LayoutMdi, so I do not special-case it.

Tests should pin down several things. The menu bar gains exactly one top-level item, with text "&Window", placed immediately before "&Help". mnuMain's MdiWindowListItem must be that item. After showing the form with no children and raising the dropdown's opening, the five commands must be disabled. After adding one child form, they must be enabled. Invoking Tile Vertical must not throw, and Close All must leave MdiChildren empty when no child cancels. Tests that reflect over the form's properties must still find the same set of MenuCommand properties, since none is added. If the existing Commands helper walks every dropdown item and casts it to MenuCommand, it would have to filter by type for the new menu. That is worth checking, because the helper is probably written with OfType.

The rest of the program needs nothing new. Mod_Main still runs a plain new Frm_MDI(). The handlers use only System.Windows.Forms types (Form, MdiLayout, ToolStripItem, ToolStripMenuItem, ToolStripSeparator), which are already imported, plus System.EventArgs, qualified in the same way the file already qualifies System.Drawing.Size.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Creates every menu command once and assigns it through its property, whose setter
-		/// attaches the command's Click handler.
+		/// attaches the command's Click handler. Also builds the Window menu, which arranges the
+		/// MDI children and lists them so that any open child can be brought to the front.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -182,6 +183,7 @@
 			this.mnuUpdate = new MenuCommand("Update");
 			this.mnuCheckForUpdate = new MenuCommand("Check for Update");
 			this.mnuAboutUs = new MenuCommand("About Us");
+			ToolStripMenuItem mnuWindow = this.NewWindowMenu();
 			mnuMain.LayoutStyle = ToolStripLayoutStyle.Flow;
 			mnuMain.Items.AddRange(new ToolStripItem[] {
 				NewMenu("&Challan", this.mnuChallan24Q, this.mnuChallan26Q, this.mnuChallan27Q, this.mnuChallan27EQ),
@@ -199,8 +201,10 @@
 				NewMenu("&Masters", this.mnuCIT, this.mnuAll, this.mnuSalHeads, this.mnuAllowances, this.mnuPerkHeads),
 				NewMenu("&Data", this.mnuBackUpData, this.mnuRestoreData, this.mnuRestoreCompany),
 				NewMenu("T&ools", this.mnuNotepad, this.mnuCalculator, this.mnuOnlineSrv, this.mnuPDFSigner, this.mnuLaunchNSDL, this.mnuViewOtherForms, this.mnuConfig, this.mnuInstallJava, this.mnuAcrobatRdr, this.mnuMDACSetup),
+				mnuWindow,
 				NewMenu("&Help", this.mnuSureTDSManual, this.mnuHelpCenter, this.mnuListOfFacCenter, this.mnuSendFeedback, this.mnuUpdate, this.mnuCheckForUpdate, this.mnuAboutUs)
 			});
+			mnuMain.MdiWindowListItem = mnuWindow;
 			this.MainMenuStrip = mnuMain;
 			this.Controls.Add(mnuMain);
 			this.IsMdiContainer = true;
@@ -215,5 +219,51 @@
 			menu.DropDownItems.AddRange(commands);
 			return menu;
 		}
+
+		private ToolStripMenuItem NewWindowMenu()
+		{
+			ToolStripMenuItem menu = NewMenu("&Window",
+				this.NewLayoutItem("&Cascade", MdiLayout.Cascade),
+				this.NewLayoutItem("Tile &Horizontal", MdiLayout.TileHorizontal),
+				this.NewLayoutItem("Tile &Vertical", MdiLayout.TileVertical),
+				this.NewLayoutItem("&Arrange Icons", MdiLayout.ArrangeIcons),
+				new ToolStripMenuItem("C&lose All", null, this.CloseAllWindows_Click));
+			menu.DropDownOpening += this.WindowMenu_DropDownOpening;
+			return menu;
+		}
+
+		private ToolStripMenuItem NewLayoutItem(string text, MdiLayout layout)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, this.WindowLayout_Click);
+			item.Tag = layout;
+			return item;
+		}
+
+		private void WindowLayout_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi((MdiLayout)((ToolStripItem)sender).Tag);
+		}
+
+		private void CloseAllWindows_Click(object sender, System.EventArgs e)
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				child.Close();
+			}
+		}
+
+		private void WindowMenu_DropDownOpening(object sender, System.EventArgs e)
+		{
+			// Only the fixed commands are toggled; the child window list follows them.
+			bool hasChildren = this.MdiChildren.Length > 0;
+			foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+			{
+				if (item is ToolStripSeparator)
+				{
+					break;
+				}
+				item.Enabled = hasChildren;
+			}
+		}
 	}
 }
